Component type setup cannot survive a failure. If any registration or the caller's action throws, setup never counts as finished, and every later or waiting `Setup` call hangs forever, as does calling `Setup` from inside the action.

Setup should be all or nothing. A failed run should surface its own exception, leave no type registered, and let the next or waiting caller run its own registration with the same numbering. A nested `Setup`, an `Add` outside setup, and an `Add` with a duplicate type or short name should fail with clear errors, and a rejected `Add` should leave no trace. Successful setups must behave as today.

`Setup` tracks its progress with two flags. It sets `_initAcquired` before any registration starts and `_initFinished` only after the arrays are published. Every other caller looks at the first flag, and if it is set, loops until the second one is. That works as long as the stretch between the two writes always completes, and nothing in the method guarantees that.

The stretch in between runs code this class does not control, because `action()` is supplied by the caller. It also runs `Add`, which can throw on a name clash. If either throws, the lock is released and the exception leaves `Setup`, but `_initAcquired` stays true and `_initFinished` stays false. From then on, a call reads true from the first flag and enters a loop whose exit condition nobody will ever satisfy. The original error may be caught and shown somewhere, while the symptom people meet is a thread burning a core.

Take an action that adds one type and then throws. Under the present lines that type has already received id 20, the lists are still alive, and the second `Setup` call spins without end. Under the new lines the exception reaches the first caller unchanged, the type's id is back to 0, and the second call registers everything again, so the same type receives 20 once more.

Clearing `_initAcquired` in a catch is tempting but not enough. `Add` writes into the statics of `ComponentTypeId<T>`, and their setters assert that they are still unset: `_callbacks.Serialize`, for example, must be null. A retry would trip over values left by the failed run. The undo therefore has to reach every generic instantiation that was touched, not just the lists and dictionaries.

The awkward part is that the rollback has no type parameter to work with. I could walk the recorded types and use reflection to close the generic class over each one, but that is fragile where code is stripped or compiled ahead of time. `Add` already knows `T`, so it can queue a delegate to a small reset method on `ComponentTypeId<T>`, and the rollback simply calls each one. The delegate goes into the list before the first static is written, so there is no moment where a value exists without something to clear it.

Another option is to hold back all per-type writes until the action has returned. That would be tidy, but it changes what an action sees: today `ComponentTypeId<T>.Id` is valid immediately after the matching `Add`, and a caller may depend on that. Writing at once and undoing on failure keeps that order intact.

For the waiting threads, the lock already does what the spin loops imitate. I make the fast path test `_initFinished` alone, and everyone else queues on the same lock. Whoever gets in checks the flag again. If the earlier run succeeded, it returns; if the run failed, it finds clean state and proceeds with its own action. A waiter thus never inherits a failure from another thread, and it blocks instead of spinning. The final volatile write stays last, so a thread that sees the flag on the fast path also sees the arrays.

That leaves the nested call. The lock is reentrant, so `Setup` called from inside the action on the same thread would get straight in, but today it waits for itself in the first spin loop, before reaching the lock. With the failure path clearing `_initAcquired`, finding that flag set while holding the lock and not finished can only mean this nesting. I throw an `InvalidOperationException` there. If the action lets it escape, the outer run is undone like any other failure. An action that starts a second thread, has it call `Setup` and waits for it still deadlocks, as it does now; I see no sensible meaning to give that case.

`Add` has a smaller version of the same problem. It writes the statics and the type map before `_reverseStringLookup.Add` gets a chance to refuse the short name. Suppose the list count is 20 and two types from different namespaces share a short name. The first gets 20. The second gets 21 in its statics and in the type map, then the string map throws, and the list count stays at 21. If the action catches that exception and carries on, the next type is also given 21, and two types now share an id. With the checks moved ahead of all writes, the second type is refused untouched and the next one gets 21 alone.

I keep `ArgumentException` for those refusals, since that is what the dictionary throws for a taken key, but the message now names the types involved. For a type registered twice, the assert in the `Id` setter may fire first today, depending on how asserts are built, so a plain check gives one answer everywhere. `Add` outside a run currently dereferences a null `_typeList`; it becomes an `InvalidOperationException` that says when adding is allowed.

The rollback empties the two dictionaries rather than dropping them. `GetComponentIndex` reads `_reverseLookup` directly, so with an empty map it reports "Type not registered: " plus the type name after a failed run, which is exactly the truth. The dictionaries are created inside the guarded stretch, so a failure could in principle come before they exist, hence the null-conditional calls. The reset list is created before the flag is set, so the rollback can always walk it.

The public arrays go back to null on failure, in case the run breaks partway through publishing them. The lists are released through one helper on both paths, which also lets go of `_flagsList`; the present code leaves that one alive after success, for no reason I can find.

Successful runs should look the same from outside. I know that the frame code calls `Setup` with an action that calls `Add`, and that other code indexes `Type` and `Callbacks` by id; the order of registration, the placeholder at 0 and the signatures those callers use all stay put. What an action does outside this class is its own business, so one that changes other state before throwing has to tolerate being run again.

Tests should pin down four things. First, after a throwing action, a second `Setup` completes and gives the same type the same id, with the original exception reaching the first caller. Second, a thread waiting during a failing run goes on to perform its own registration. Third, a nested `Setup` throws promptly instead of hanging. Fourth, an action that catches a short-name refusal still ends with distinct consecutive ids. Because all this state lives once per process, each case probably needs its own process or load context, and a timeout so that a regression fails rather than stalls the suite.

@@ -3,9 +3,12 @@
  * slot 0 is a placeholder. Each type's id, size, flags and callbacks go into two places: the
  * generic static class `ComponentTypeId<T>`, and parallel lists that are turned into public arrays
  * indexed by id. `Setup` registers the built-in components, then runs the caller's action so more
- * types can be added through `Add`, then publishes the arrays. Other threads wait for that
- * publication before returning. `Add` works only while `Setup` is running, because the lists exist
- * only then.
+ * types can be added through `Add`, then publishes the arrays. Other threads wait on the lock until
+ * that run is over. `Add` works only while `Setup` is running, because the lists exist only then.
+ *
+ * A run either completes or leaves nothing behind. If a registration or the caller's action throws,
+ * every type registered so far is reset, the exception reaches the caller of `Setup`, and the next
+ * call starts again from id 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 namespace Quantum {
   public static partial class ComponentTypeId {
     /// <summary>
-    /// `_initAcquired` is set before registration starts, and `_initFinished` only after the arrays
-    /// are published. Callers that lose the race spin on `_initFinished`.
+    /// `_initAcquired` is set before registration starts and cleared again if it fails. It is used
+    /// only under the lock. `_initFinished` is set after the arrays are published, and is the only
+    /// flag that is read without the lock.
     /// </summary>
     private static Boolean               _initAcquired;
     private static Boolean               _initFinished;
@@ -24,15 +28,20 @@
     private static List<ComponentCallbacks> _callbacksList;
     private static List<ComponentFlags>     _flagsList;
     /// <summary>
+    /// One entry per type added in the current run, each clearing the generic static cache of that
+    /// type. The type parameter is known only inside `Add`, so the entries are collected there.
+    /// </summary>
+    private static List<Action>          _resetList;
+    /// <summary>
     /// Maps a registered type to its id. It is kept after `Setup`, so `GetComponentIndex` keeps
-    /// working. The string map is keyed by `Type.Name` without namespace, so two types with the
-    /// same short name make `Dictionary.Add` throw.
+    /// working, and emptied when a run fails. The string map is keyed by `Type.Name` without
+    /// namespace, so `Add` rejects a type whose short name is already taken.
     /// </summary>
     private static Dictionary<Type, Int32> _reverseLookup;
     private static Dictionary<String, Int32> _reverseStringLookup;
     /// <summary>
     /// Public arrays indexed by component id, with element 0 holding the placeholder. They stay
-    /// null until `Setup` publishes them.
+    /// null until `Setup` publishes them, and are null again after a run that failed.
     /// </summary>
     public static Type[]                 Type;
     public static Int32[]                Size;
@@ -44,7 +53,7 @@
         return res;
       }
       // Throws instead of returning 0, so an unregistered type is never mistaken for the
-      // placeholder slot.
+      // placeholder slot. The map is empty after a failed `Setup`, so every type ends up here then.
       throw new InvalidOperationException("Type not registered: " + type.FullName);
     }
 
@@ -59,27 +68,45 @@
       return Type[index];
     }
 
-    public static unsafe void Setup(Action action) {
-      // Fast path without the lock. If another thread has already started setup, wait for it to
-      // finish instead of registering again.
-      if (Volatile.Read(ref _initAcquired)) {
-        // wait until finished
-        while (!Volatile.Read(ref _initFinished)) { }
+    /// <summary>
+    /// Registers the built-in components and those added by `action`, once per process. Calls made
+    /// after a successful run return at once and ignore `action`. A failed run is undone before its
+    /// exception leaves this method, so a later call, or a thread that is already waiting, does its
+    /// own registration from the beginning.
+    /// </summary>
+    public static void Setup(Action action) {
+      // Fast path without the lock, taken by every call after a successful run.
+      if (Volatile.Read(ref _initFinished)) {
         return;
       }
 
       lock (typeof(Lock)) {
-        // Checked again under the lock, because another thread may have taken it first. The lock
-        // is reentrant, so a call to `Setup` from inside `action` on the same thread reaches this
-        // spin before `_initFinished` is set.
-        if (Volatile.Read(ref _initAcquired)) {
-          // wait until finished
-          while (!Volatile.Read(ref _initFinished)) { }
+        // Checked again under the lock, because another thread may have finished while this one
+        // was waiting.
+        if (_initFinished) {
           return;
         }
 
-        Volatile.Write(ref _initAcquired, true);
-
+        // The lock is reentrant and a failed run clears the flag, so finding it set here means
+        // that `action` has called `Setup` on the same thread. Waiting would never end.
+        if (_initAcquired) {
+          throw new InvalidOperationException("Setup can't be called while component types are being registered");
+        }
+
+        // Created before the run starts, so the rollback always has a list to walk.
+        _resetList    = new List<Action>();
+        _initAcquired = true;
+
+        RunRegistration(action);
+      }
+    }
+
+    /// <summary>
+    /// One registration run, called with the lock held. It either publishes everything or rolls
+    /// everything back and rethrows.
+    /// </summary>
+    private static unsafe void RunRegistration(Action action) {
+      try {
         _typeList          = new List<Type>();
         // The placeholder entries at index 0 make the first real component get id 1, which leaves
         // 0 meaning "unassigned" in `ComponentTypeId<T>`.
@@ -125,6 +152,7 @@
         Add<MapEntityLink>(new ComponentCallbacks(MapEntityLink.Serialize), ComponentFlags.None);
 
         // Types added by the caller come after the 19 built-ins, so the first one gets id 20.
+        // If it throws, the built-ins are undone as well, so a retry hands out the same ids.
         action();
         
         Type       = _typeList.ToArray();
@@ -132,28 +160,81 @@
         Flags      = _flagsList.ToArray();
         Callbacks  = _callbacksList.ToArray();
 
-        // Once these lists are null, `Add` fails at `_typeList.Count`, which is why registration
-        // is possible only inside `action`.
-        _typeList          = null;
-        _sizeList          = null;
-        _callbacksList     = null;
+        ReleaseLists();
 
         // Written last with a volatile write, so a thread that sees `_initFinished` true also sees
         // the arrays published above.
         Volatile.Write(ref _initFinished, true);
-      }
+      } catch {
+        RollbackRegistration();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Undoes a failed run, so that the next one finds the same state as the first.
+    /// </summary>
+    private static void RollbackRegistration() {
+      for (int i = 0; i < _resetList.Count; ++i) {
+        _resetList[i]();
+      }
+
+      // Emptied rather than dropped, so `GetComponentIndex` still reports a type as not registered.
+      // They are null only if the run failed before creating them.
+      _reverseLookup?.Clear();
+      _reverseStringLookup?.Clear();
+
+      Type       = null;
+      Size       = null;
+      Flags      = null;
+      Callbacks  = null;
+
+      ReleaseLists();
+
+      _initAcquired = false;
+    }
+
+    /// <summary>
+    /// Ends the time in which `Add` is allowed. `Add` takes a null `_typeList` as the sign that no
+    /// run is active.
+    /// </summary>
+    private static void ReleaseLists() {
+      _typeList          = null;
+      _sizeList          = null;
+      _flagsList         = null;
+      _callbacksList     = null;
+      _resetList         = null;
     }
 
     public static void Add<T>(ComponentSerializeDelegate serialize, ComponentChangedDelegate onAdded, ComponentChangedDelegate onRemoved, ComponentFlags flags = ComponentFlags.None) where T : unmanaged, IComponent {
       Add<T>(new ComponentCallbacks(serialize, onAdded, onRemoved), flags);
     }
 
+    /// <summary>
+    /// Registers one component type under the next free id. It may be called only from the action
+    /// passed to `Setup`. A type that is rejected leaves no trace.
+    /// </summary>
     public static unsafe void Add<T>(ComponentCallbacks callbacks, ComponentFlags flags = ComponentFlags.None) where T : unmanaged, IComponent {
+      if (_typeList == null) {
+        throw new InvalidOperationException("Component types can only be added while Setup is running: " + typeof(T).FullName);
+      }
 
       Assert.Check(_typeList.Count < ComponentSet.MAX_COMPONENTS, "Reached max Components count of {0}", ComponentSet.MAX_COMPONENTS);
 
-      // The id is the current list count, taken before the append. The set-once asserts in
-      // `ComponentTypeId<T>` and `Dictionary.Add` both reject registering the same `T` twice.
+      // Both checks come before anything is written, so an action that handles the exception can
+      // go on adding types without two of them sharing an id.
+      if (_reverseLookup.ContainsKey(typeof(T))) {
+        throw new ArgumentException("Type already registered: " + typeof(T).FullName);
+      }
+
+      if (_reverseStringLookup.TryGetValue(typeof(T).Name, out var existing)) {
+        throw new ArgumentException("Type " + typeof(T).FullName + " has the same short name as " + _typeList[existing].FullName);
+      }
+
+      // Queued before the statics are written, so a rollback never misses one.
+      _resetList.Add(ComponentTypeId<T>.Reset);
+
+      // The id is the current list count, taken before the append.
       ComponentTypeId<T>.Id = _typeList.Count;
       ComponentTypeId<T>.Size = sizeof(T);
       ComponentTypeId<T>.Flags = flags;
@@ -170,7 +251,7 @@
 
   /// <summary>
   /// Per-type static cache filled by `ComponentTypeId.Add`. The getters assert that registration
-  /// has happened.
+  /// has happened. A failed `ComponentTypeId.Setup` clears the cache again.
   /// </summary>
   public static class ComponentTypeId<T> where T : unmanaged, IComponent {
     private static Int32 _id;
@@ -216,6 +297,17 @@
         _callbacks = value;
       }
     }
+
+    /// <summary>
+    /// Returns every field to its unset value, which the setters above require before they accept
+    /// a new registration.
+    /// </summary>
+    internal static void Reset() {
+      _id        = 0;
+      _size      = 0;
+      _flags     = ComponentFlags.None;
+      _callbacks = default(ComponentCallbacks);
+    }
   }
 
   /// <summary>
